Refreshing the mod registry empties it before the new contents are known. If the platform's mod list or the folder scan fails partway, the manager is left with a partial registry: the selected mod can drop out, and its info and path fall back to the default and an empty string. A listing or a mod switch under way during a refresh can also break. A refresh should take effect completely or not at all, with its errors still reaching the caller. A started listing should finish over the mods it began with, and a switch should return the mod it found when it started.

The manager keeps two dictionaries, `localMods` and `remoteMods`, as fields, and every lookup reads them directly. `Refresh` starts by clearing both and then fills them again one entry at a time. From the first `Clear` until the last `Add`, the live registry is therefore incomplete, and nothing marks it as such. If the method leaves early through an exception, that incomplete state is what the rest of the game works with from then on.

There is a clear place where that can happen. After the local part is done, `Refresh` calls `platform.GetMods()` when the platform supports remote mods. That call goes to code this class does not control and could well fail. The folder scan before it reads the disk, so it can probably throw as well. In both cases the earlier, perfectly good registry is already gone.

Take a concrete case. The selection is the remote mod "R" with folder "/remote/R", and the local table holds the default mod plus a mod "A". `Refresh` is called and `platform.GetMods()` throws. Under the present lines `remoteMods` has been cleared and stays empty. `GetCurrentModInfo` then looks for "R" in the empty table and returns `new ModInfo()`, and `GetCurrentModPath` returns `string.Empty`. The setting still says "R", but the manager answers as if the mod had never existed.

With the change, the same failure leaves the old tables in place. `GetCurrentModInfo` still returns the info of "R" and `GetCurrentModPath` still returns "/remote/R". The exception leaves `Refresh` exactly as it does now, because I do not want to hide a failing platform call. The only difference is what the manager knows afterwards.

The same in-place clearing hurts readers that are halfway through. `GetModInfos` is an iterator over the live dictionaries. If a caller takes the first local entry, triggers a refresh and asks for the next one, the enumerator finds its dictionary modified by the new `Add` calls and throws `InvalidOperationException`. A screen that lists mods and offers a refresh would only need to do both in one loop to run into it.

`SetMod` has a subtler version. It picks a dictionary into `dict`, checks `ContainsKey(id)`, then may await `Game.Data.RestAsync`, and only afterwards evaluates `dict[id].info`. Whatever runs during that await can call `Refresh`. Suppose the mod being switched to is "A" and its folder has been removed in the meantime. `dict` is the very object that was cleared and refilled, "A" is no longer in it, and the final indexer throws `KeyNotFoundException` after the switch has already been carried out.

All three problems share one cause: the tables are mutated while others hold on to them. So I make the pair of tables a single object, a private nested `ModCatalog`, which is filled once and never touched after it is put in place. `Refresh` builds a new one in a local variable and assigns it to the `catalog` field as its very last step. The manager is bound in singleton scope, so one instance, and one such field, serves every consumer.

I considered smaller remedies. Copying the dictionaries before clearing and restoring them in a catch block would fix the failure case, but not the enumeration or the switch. Returning a copied list from `GetModInfos` would fix only the listing. Two local dictionaries assigned to two fields would come close, but then the local and remote halves could still be read from different refreshes, and each lookup would keep repeating the choice between them. One reference swapped once covers every case with one rule.

The nested class also gives the lookup a single home. At present the constructor, `GetCurrentModInfo` and `GetCurrentModPath` each pick a table from `IsRemoteMod`, test for the key and then index with it. `TryFind` does this in one step, and a small `TryFindCurrent` feeds it the stored selection. The fallbacks stay where they are: a fresh `ModInfo` in one method, an empty string in the other. The rule that the first entry for an id wins moves into the catalog's `Add`, so both kinds of mod share it. The default mod is still registered before any folder is read, so a local mod with its id is still skipped.

For `GetModInfos` I keep the iterator instead of returning the catalog's sequence directly. That matters for a caller who keeps the returned `IEnumerable` and walks it again after a refresh. With the iterator, `catalog` is read when a walk begins, so a new walk sees the new mods, as today. Only a walk already in progress stays on the older tables. The order is unchanged, local mods first and then remote ones, and the comment has to say which moment counts.

In `SetMod` the entry is fetched before any reload and its info is returned at the end. One consequence is visible: if a refresh happens during the reload and the mod still exists, the caller now gets the info found at the start, where today it would get the newly read one. I think that is the right answer for "the mod you switched to", and it is the price of never failing on that last line. It does not freeze the manager itself, so `GetCurrentModPath` called later in the same reload still answers from the newest catalog.

A few edge cases need a look. An entry whose `Id` is null still fails with `ArgumentNullException`, since `ContainsKey` and `TryGetValue` both reject a null key, but it no longer costs the registry its previous contents. While a refresh runs, anything that asks the manager sees the old complete answer instead of a half-filled one. If the very first refresh fails inside the constructor, the constructor still throws, as there is no earlier catalog worth keeping. I make no claim about calls from several threads; the swap helps there, but the field is not guarded.

Tests should use a fake platform whose `GetMods` can be told to throw. The first case is the one above: refresh successfully with "R" present and selected, make the next call throw, and check that the exception arrives and that the info and path of "R" are unchanged. A second case starts enumerating `GetModInfos`, refreshes with a different remote list, finishes the walk and expects exactly the original entries, then expects the new ones from a second walk.

The switch is harder to test because it goes through the static `Game` members, so it probably needs a running game or some seam there. If that can be arranged, the case to pin down is a refresh during the reload that removes the target mod, with `SetMod` still returning its info. A plain duplicate id check, two remote mods with the same id where the first is kept, is also worthwhile, since that rule now lives in a new spot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of mods: one built-in default, local mods found as Mod.config files under the
- * game's mod directory, and remote mods supplied by the platform. Refresh rebuilds both tables;
- * the current selection is stored in SystemSetting as an id plus a remote flag, and lookups pick
+ * game's mod directory, and remote mods supplied by the platform. Refresh fills a new pair of
+ * tables and puts it in place only when it is complete, so a pair in use never changes; the
+ * current selection is stored in SystemSetting as an id plus a remote flag, and lookups pick
  * the table from that flag. SetMod switches the selection, persists it and reloads game resources
  * and data when it changes.
  */
@@ -20,8 +21,57 @@
     {
         private SystemSetting systemSetting;
         private IPlatform platform;
-        private Dictionary<string, (ModInfo info, string path)> localMods = new Dictionary<string, (ModInfo info, string path)>();
-        private Dictionary<string, (ModInfo info, string path)> remoteMods = new Dictionary<string, (ModInfo info, string path)>();
+        // Replaced as a whole by Refresh and never modified while it is in place.
+        private ModCatalog catalog = new ModCatalog();
+
+        /// <summary>
+        /// The local and remote tables that belong to one refresh. It is only added to while
+        /// Refresh is building it.
+        /// </summary>
+        private sealed class ModCatalog
+        {
+            private readonly Dictionary<string, (ModInfo info, string path)> localMods = new Dictionary<string, (ModInfo info, string path)>();
+            private readonly Dictionary<string, (ModInfo info, string path)> remoteMods = new Dictionary<string, (ModInfo info, string path)>();
+
+            public void AddLocal(ModInfo info, string path)
+            {
+                Add(localMods, info, path);
+            }
+
+            public void AddRemote(ModInfo info, string path)
+            {
+                Add(remoteMods, info, path);
+            }
+
+            public bool TryFind(string id, bool isRemote, out (ModInfo info, string path) entry)
+            {
+                var mods = isRemote ? remoteMods : localMods;
+                return mods.TryGetValue(id, out entry);
+            }
+
+            /// <summary>
+            /// Local mods first, then remote ones.
+            /// </summary>
+            public IEnumerable<ModInfo> GetInfos()
+            {
+                foreach (var item in localMods.Values)
+                {
+                    yield return item.info;
+                }
+
+                foreach (var item in remoteMods.Values)
+                {
+                    yield return item.info;
+                }
+            }
+
+            // Duplicate ids keep the first entry.
+            private static void Add(Dictionary<string, (ModInfo info, string path)> mods, ModInfo info, string path)
+            {
+                if (!mods.ContainsKey(info.Id))
+                    mods.Add(info.Id, (info, path));
+            }
+        }
 
         public ModManager(SystemSetting systemSetting, IPlatform platform)
         {
@@ -35,10 +85,9 @@
             if (systemSetting.CurrentMod != "J2")
             {
                 string path = string.Empty;
-                var dic = systemSetting.IsRemoteMod ? remoteMods : localMods;
-                if (dic.ContainsKey(systemSetting.CurrentMod))
-                {
-                    path = Path.Combine(dic[systemSetting.CurrentMod].path, ModInfo.FileName);
+                if (TryFindCurrent(out var entry))
+                {
+                    path = Path.Combine(entry.path, ModInfo.FileName);
                 }
 
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
@@ -49,17 +98,17 @@
         }
 
         /// <summary>
-        /// Clears and refills both tables; the default ModInfo is always registered first, so a
+        /// Fills a new catalog and puts it in place as the last step, so an exception on the way
+        /// leaves the previous one in use. The default ModInfo is always registered first, so a
         /// local mod with the same id is skipped.
         /// </summary>
         public void Refresh()
         {
-            localMods.Clear();
-            remoteMods.Clear();
+            var next = new ModCatalog();
 
             var originalMod = new ModInfo();
 
-            localMods.Add(originalMod.Id, (originalMod, originalMod.FolderPath));
+            next.AddLocal(originalMod, originalMod.FolderPath);
 
             // 追加mod的分析
             string folderPath = Path.Combine(Path.GetDirectoryName(Application.dataPath), GameConfig.ModDirectory);
@@ -86,17 +135,14 @@
                     }
                     if (info == null)
                         continue;
-                    string id = info.Id;
                     // The folder on disk overrides any folder path written inside the config, and
                     // the first config found for an id wins.
                     info.FolderPath = dictionaryPath;
-                    if (!localMods.ContainsKey(id))
-                        localMods.Add(id, (info, dictionaryPath));
-                }
-            }
-
-            // Remote mods are only queried when the platform supports them; duplicate ids keep the
-            // first entry.
+                    next.AddLocal(info, dictionaryPath);
+                }
+            }
+
+            // Remote mods are only queried when the platform supports them.
             if (platform.IsSupportRemoteMod)
             {
                 var mods = platform.GetMods();
@@ -104,12 +150,20 @@
                 {
                     for (int i = 0; i < mods.Count; i++)
                     {
-                        var info = mods[i];
-                        if (!remoteMods.ContainsKey(info.Id))
-                            remoteMods.Add(mods[i].Id, (mods[i], mods[i].FolderPath));
+                        next.AddRemote(mods[i], mods[i].FolderPath);
                     }
                 }
             }
+
+            catalog = next;
+        }
+
+        /// <summary>
+        /// Looks up the stored selection in the table its remote flag points to.
+        /// </summary>
+        private bool TryFindCurrent(out (ModInfo info, string path) entry)
+        {
+            return catalog.TryFind(systemSetting.CurrentMod, systemSetting.IsRemoteMod, out entry);
         }
 
         /// <summary>
@@ -117,11 +171,9 @@
         /// </summary>
         public ModInfo GetCurrentModInfo()
         {
-            string currentMod = systemSetting.CurrentMod;
-            var dic = systemSetting.IsRemoteMod ? remoteMods : localMods;
-            if (dic.ContainsKey(currentMod))
-            {
-                return dic[currentMod].info;
+            if (TryFindCurrent(out var entry))
+            {
+                return entry.info;
             }
 
             return new ModInfo();
@@ -129,29 +181,22 @@
 
         public string GetCurrentModPath()
         {
-            string currentMod = systemSetting.CurrentMod;
-            var dic = systemSetting.IsRemoteMod ? remoteMods : localMods;
-            if (dic.ContainsKey(currentMod))
-            {
-                return dic[currentMod].path;
+            if (TryFindCurrent(out var entry))
+            {
+                return entry.path;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Lazily yields local mods and then remote ones, so it reflects the tables at enumeration
-        /// time.
+        /// Lazily yields local mods and then remote ones. Each enumeration reflects the catalog in
+        /// place when it starts and is not disturbed by a later Refresh.
         /// </summary>
         public IEnumerable<ModInfo> GetModInfos()
         {
-            foreach (var item in localMods.Values)
-            {
-                yield return item.info;
-            }
-
-            foreach (var item in remoteMods.Values)
-            {
-                yield return item.info;
+            foreach (var info in catalog.GetInfos())
+            {
+                yield return info;
             }
         }
 
@@ -163,8 +208,8 @@
         public async Task<ModInfo> SetMod(string id, bool isRemote = false)
         {
             Logger.Log("Set mod id = " + id + ", IsRemote = " + isRemote, Logger.LogLevel.MESSAGE, "white");
-            var dict = isRemote ? remoteMods : localMods;
-            if (dict.ContainsKey(id))
+            // The entry is taken before the reload, so a Refresh while awaiting cannot remove it.
+            if (catalog.TryFind(id, isRemote, out var entry))
             {
                 if (systemSetting.CurrentMod != id || systemSetting.IsRemoteMod != isRemote)
                 {
@@ -175,7 +220,7 @@
                     Game.Resource.Reset(Game.Updater, this);
                     await Game.Data.RestAsync(Game.Resource, "Config/TextFiles/");
                 }
-                return dict[id].info;
+                return entry.info;
             }
             else
             {
